When a directory call for user aliases or for the calendar resource listing fails and a fresh directory service is fetched, the retry still goes out through the old service. In the listing, every later page does too. The retried call, and all pages after it, should use the replacement service and keep their place in the listing, so that a refresh can rescue the operation.

In SaveUserAliases each request is built from directoryService before BackoffRetry is called, and request.Execute is handed over as a method group. That delegate is bound to one request object, and the request keeps the service it was created from. The callback assigns a new service to directoryService, but the request in hand never looks at that variable again. BackoffRetry probably repeats the delegate it was given after running the callback, so the retry goes through the service that has just been judged unfit. Only the later aliases in the loops benefit.

The calendar resource listing is worse off. Its callback assigns calendarResourceService, yet the request it passes was created before that and is reused, with PageToken set on it for each following page. Nothing in the loop rebuilds it, so the replacement is fetched and never used, for the failing page or any later one.

For aliases I pass a lambda that builds and executes the request from directoryService on each attempt. The lambda captures the variable, not its value, so it sees the callback's assignment. The Alias body does not depend on the service and can be created once outside. For the listing I keep listRequest as the loop's state, because the paging code sets the token on it. The callback therefore creates a new list request from the fresh service and copies the token over, and the call becomes a lambda that reads listRequest at the moment it runs. Keeping listRequest.Execute as a method group would undo this, since it would stay bound to the first request even after the variable changes. Changing BackoffRetry itself is no help: it receives a finished delegate and cannot swap the service inside it.

Take aliases a and b to add, with S1 as the first service and S2 as the replacement. If a fails once, today its retry runs on S1 again and only b runs on S2; afterwards the retry of a runs on S2 as well. This matters most where throwExceptions is false, as it is when aliases are saved against an empty entity, because there a failed alias probably just goes missing. In the listing, suppose the page with token t2 fails. Today t2 is retried on S1 and so is everything after it. Afterwards a request on S2 carrying t2 is sent, and later tokens are set on that same request. Copying the token is essential: a new request without it would start again at the first page and yield resources twice. When the first page fails, the token is null and copying it is harmless.

Call names, throw flags and the order of removals before insertions stay as they are. A test should supply two distinguishable services, make the first fail, and check that the second attempt reaches the second service for an alias delete, an alias insert and a list call. It should also fail on a later page and check that the token survives and no page is repeated. The calendar ACL calls probably bind their requests to the calendar service in a similar way; that is a separate service and I leave it out of this work.

@@ -69,15 +69,16 @@
             // throwExceptions, so with false one failed alias does not stop the rest.
             foreach (var alias in toRemove)
             {
-                var request = directoryService.Users.Aliases.Delete(primaryEmail, alias);
-
                 string dummy;
 
-                BackoffRetry(GoogleCommunicatorResources.UsersAliasesDeleteCallName, throwExceptions, request.Execute,
-                    () =>
-                    {
-                        // Reassigning the parameter means every request built later in this loop
-                        // and in the insert loop uses the replacement service.
+                // The request is built inside the call, so each attempt uses the current service
+                // rather than the one that was in place before a refresh.
+                BackoffRetry(GoogleCommunicatorResources.UsersAliasesDeleteCallName, throwExceptions,
+                    () => directoryService.Users.Aliases.Delete(primaryEmail, alias).Execute(),
+                    () =>
+                    {
+                        // Reassigning the parameter means the retry of this call, the rest of this
+                        // loop and the insert loop all use the replacement service.
                         directoryService = getDirectoryService();
                     },
                     out dummy);
@@ -85,14 +86,16 @@
 
             foreach (var alias in toAdd)
             {
-                var request = directoryService.Users.Aliases.Insert(new Alias
+                var newAlias = new Alias
                 {
                     AliasValue = alias
-                }, primaryEmail);
+                };
 
                 Alias dummy;
 
-                BackoffRetry(GoogleCommunicatorResources.UsersAliasesInsertCallName, throwExceptions, request.Execute,
+                // Built per attempt for the same reason as the delete above.
+                BackoffRetry(GoogleCommunicatorResources.UsersAliasesInsertCallName, throwExceptions,
+                    () => directoryService.Users.Aliases.Insert(newAlias, primaryEmail).Execute(),
                     () =>
                     {
                         directoryService = getDirectoryService();
@@ -477,10 +480,20 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 CalendarResources resources;
-                BackoffRetry(GoogleCommunicatorResources.CalendarResourcesRetrieveAllCalendarResourcesCallName, true, listRequest.Execute,
+                // The lambda reads listRequest on each attempt. A method group would stay bound to
+                // the request that existed before a refresh.
+                BackoffRetry(GoogleCommunicatorResources.CalendarResourcesRetrieveAllCalendarResourcesCallName, true,
+                    () => listRequest.Execute(),
                     () =>
                     {
                         calendarResourceService = getCalendarResourceService();
+
+                        // A request keeps the service it was created from, so it is rebuilt here.
+                        // The page token is carried over so that the listing resumes at the page
+                        // that failed instead of starting again.
+                        var pageToken = listRequest.PageToken;
+                        listRequest = calendarResourceService.Resources.Calendars.List(_AgentInformation.Customer);
+                        listRequest.PageToken = pageToken;
                     },
                     out resources);
 
